Creating and editing a laser treatment area send the same sixteen values, but each operation spells out its own full list of them, and the two per-treatment reads likewise each repeat the same pair of ids. If a value is added, renamed or retyped on one side and forgotten on the other, the code still compiles and create and edit quietly send different data. We want each shared set of request values stated in one place. Method signatures, routes, verbs, value names, value order and results must all stay exactly as they are today.

The weak spot is the pair of dictionary literals in Insert and Update. Both name the same sixteen keys, from nPatientId to bComplications, in the same order and with the same variables behind them. Update only puts nCLaserTreatmentAreaID in front. The summary on Update admits the cost: a new value has to be added to both to be sent on create and on edit. That is a rule for people to remember, and nothing in the code enforces it.

What makes this worth fixing is how it would fail. The keys are string literals and the values are boxed as Object, so the compiler has no opinion about whether the two lists agree. If somebody adds a parameter to both methods but enters it only in the Insert literal, everything builds. A new area then carries the value, while an edit sends a request without it. What the service does with a missing key still has to be checked, but it is probably either an error or a lost value, and neither points back to this spot.

The two reads have a smaller version of the same thing. GetByPatientForListView and GetByPatientId both build a dictionary of nPatientId and nCLaserTreatmentID and issue a GET, and the summary on the second one says that only the route differs. I want the code to say that too, so I move the shared part into a private GetForTreatment that takes the route. Each public read becomes one call that passes its own full route string.

For the writes I add a private static AddAreaValues that receives a dictionary plus the sixteen values and adds them in today's order. Insert hands it an empty dictionary. Update hands it one that already holds the row id. It can be static because it touches only its arguments, which also fits the class comment's point that calls do not depend on each other.

The obvious alternative is a helper that creates and returns the finished dictionary. Insert would look slightly neater that way, but Update would then have to add nCLaserTreatmentAreaID after the sixteen values, or copy them all across behind it. Today the id goes in first. A Dictionary does not promise an enumeration order, but one that is only added to does in practice enumerate in insertion order, and the client probably walks it when it builds the request. I do not want to move a key on the wire for the sake of tidiness, so filling a dictionary the caller has started is the safer shape.

Another option is to gather the sixteen values in a small class and pass that around. It would shorten the long argument lists, but the public signatures have to stay: the data access client exposes this object through the IClinicalLaserTreatmentAreas interface, so callers depend on those methods as declared. A class used only between the public methods and the helper would state every value yet again, which is the repetition I am trying to get rid of.

Take an Insert for patient 7 and treatment 12, with strArea "Chin", strHtz "10", nSpots 30 and dPulse 1.5. Under the present lines the literal yields sixteen entries starting with nPatientId = 7 and nCLaserTreatmentID = 12, where strHtz is the string "10", nSpots the Int32 30 and dPulse the Double 1.5. Under the new lines an empty dictionary goes into AddAreaValues and comes out with the same sixteen entries, because the helper's parameters have the same types as Insert's and nothing is converted on the way. The POST and the Convert.ToInt32 around its result are untouched.

Now an Update of area 41 with the same values. At present the dictionary holds seventeen entries, nCLaserTreatmentAreaID = 41 first and then the sixteen. Afterwards the literal holds only the id, and the helper appends the sixteen behind it, so there are still seventeen with 41 in front, sent by the same PUT. Null strings behave as before as well: a null strComments is stored as a null value under its key both ways, since a collection initializer is itself just a series of Add calls.

The real risk in the new shape is argument order. Several neighbouring parameters are strings, strJcm2, strMSec and strHtz among them, and swapping two of them in a call to AddAreaValues would compile without complaint. I therefore give the helper its parameters in exactly the order Insert declares them, and both calls repeat that order, so each call can be compared with the signature directly above it. In return, a value added to the helper's signature stops both callers from compiling until they supply it, which is precisely the check that is missing now.

The comments need care. The summary on Update would become false, because the two methods would no longer each list everything, so it should describe the row id going first and the shared values following. The class comment stays correct about the sixteen values and the id in front, but it should say where the values are named, since that is where a maintainer has to look. The remark that GetByPatientId differs only by route remains true and can stay.

Delete stays as it is. It sends nPatientId and nCLaserTreatmentAreaID, a pair that neither shared set matches, and bending a helper to cover it would hide more than it saves.

A test should pin the request itself, with a client that records route, verb and parameters. For Insert and Update it should give every one of the sixteen parameters a distinct value, so that a swapped pair of strings shows up, and compare keys, values and runtime types. It should also check that the Update entries minus the row id equal the Insert entries, and that the row id comes first. For the reads it is enough to check that each sends the two ids with GET to its own route and returns the DataSet it is given.

@@ -2,8 +2,9 @@
  * Wraps laser treatment area records, each belonging to a patient and a treatment entry, through
  * Client calls that take a route, an HTTP verb and a new Dictionary<String, Object>. Two reads
  * return a DataSet per patient and treatment, GetById returns one DataRow, Insert returns an
- * Int32, and Update and Delete return nothing. Insert and Update send the same sixteen values, and
- * Update adds only the row id in front. No fields are kept, so calls do not depend on each other.
+ * Int32, and Update and Delete return nothing. Insert and Update send the same sixteen values,
+ * named once in AddAreaValues, and Update adds only the row id in front. No fields are kept, so
+ * calls do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,22 @@
 namespace JaltaLio.DataAccess.Web {
     public class ClinicalLaserTreatmentAreas : DataAccessObject, IClinicalLaserTreatmentAreas {
         public DataSet GetByPatientForListView(Int32 nPatientId, Int32 nCLaserTreatmentID) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "nCLaserTreatmentID", nCLaserTreatmentID }
-            };
-            return Client.GetDataSet("ClinicalLaserTreatmentAreas/GetByPatientForListView", "GET", oParameters);
+            return GetForTreatment("ClinicalLaserTreatmentAreas/GetByPatientForListView", nPatientId, nCLaserTreatmentID);
         }
 
         /// <summary>
         /// Sends the same two ids as GetByPatientForListView; only the route differs.
         /// </summary>
         public DataSet GetByPatientId(Int32 nPatientId, Int32 nCLaserTreatmentID) {
+            return GetForTreatment("ClinicalLaserTreatmentAreas/GetByPatientId", nPatientId, nCLaserTreatmentID);
+        }
+
+        private DataSet GetForTreatment(String strRoute, Int32 nPatientId, Int32 nCLaserTreatmentID) {
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
                 { "nPatientId", nPatientId },
                 { "nCLaserTreatmentID", nCLaserTreatmentID }
             };
-            return Client.GetDataSet("ClinicalLaserTreatmentAreas/GetByPatientId", "GET", oParameters);
+            return Client.GetDataSet(strRoute, "GET", oParameters);
         }
 
         public DataRow GetById(Int32 nCLaserTreatmentAreaID) {
@@ -46,53 +47,22 @@
         /// stays the string "10".
         /// </summary>
         public Int32 Insert(Int32 nPatientId, Int32 nCLaserTreatmentID, String strArea, String strTreatmentNumber, String strJcm2, String strMSec, String strHtz, Int32 nSpots, String strSpotSize, Double dPulse, String strEyeWearWorn, String strErythema, Int32 nDiscomfortLevel, String strComments, String strFollowUp, Boolean bComplications) {
-            Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nPatientId", nPatientId },
-                { "nCLaserTreatmentID", nCLaserTreatmentID },
-                { "strArea", strArea },
-                { "strTreatmentNumber", strTreatmentNumber },
-                { "strJcm2", strJcm2 },
-                { "strMSec", strMSec },
-                { "strHtz", strHtz },
-                { "nSpots", nSpots },
-                { "strSpotSize", strSpotSize },
-                { "dPulse", dPulse },
-                { "strEyeWearWorn", strEyeWearWorn },
-                { "strErythema", strErythema },
-                { "nDiscomfortLevel", nDiscomfortLevel },
-                { "strComments", strComments },
-                { "strFollowUp", strFollowUp },
-                { "bComplications", bComplications }
-            };
+            Dictionary<String, Object> oParameters = new Dictionary<String, Object>();
+            AddAreaValues(oParameters, nPatientId, nCLaserTreatmentID, strArea, strTreatmentNumber, strJcm2, strMSec, strHtz, nSpots, strSpotSize, dPulse, strEyeWearWorn, strErythema, nDiscomfortLevel, strComments, strFollowUp, bComplications);
             // Convert.ToInt32 leaves the Int32 from Execute<Int32> unchanged, so the caller
             // receives the call's result as is.
             return Convert.ToInt32(Client.Execute<Int32>("ClinicalLaserTreatmentAreas", "POST", oParameters));
         }
 
         /// <summary>
-        /// Insert and Update each build their own dictionary, so a new value has to be added to
-        /// both to be sent on create and on edit.
+        /// The row id goes in first, followed by the values that Insert also sends;
+        /// AddAreaValues names those once for create and edit.
         /// </summary>
         public void Update(Int32 nCLaserTreatmentAreaID, Int32 nPatientId, Int32 nCLaserTreatmentID, String strArea, String strTreatmentNumber, String strJcm2, String strMSec, String strHtz, Int32 nSpots, String strSpotSize, Double dPulse, String strEyeWearWorn, String strErythema, Int32 nDiscomfortLevel, String strComments, String strFollowUp, Boolean bComplications) {
             Dictionary<String, Object> oParameters = new Dictionary<String, Object> {
-                { "nCLaserTreatmentAreaID", nCLaserTreatmentAreaID },
-                { "nPatientId", nPatientId },
-                { "nCLaserTreatmentID", nCLaserTreatmentID },
-                { "strArea", strArea },
-                { "strTreatmentNumber", strTreatmentNumber },
-                { "strJcm2", strJcm2 },
-                { "strMSec", strMSec },
-                { "strHtz", strHtz },
-                { "nSpots", nSpots },
-                { "strSpotSize", strSpotSize },
-                { "dPulse", dPulse },
-                { "strEyeWearWorn", strEyeWearWorn },
-                { "strErythema", strErythema },
-                { "nDiscomfortLevel", nDiscomfortLevel },
-                { "strComments", strComments },
-                { "strFollowUp", strFollowUp },
-                { "bComplications", bComplications }
+                { "nCLaserTreatmentAreaID", nCLaserTreatmentAreaID }
             };
+            AddAreaValues(oParameters, nPatientId, nCLaserTreatmentID, strArea, strTreatmentNumber, strJcm2, strMSec, strHtz, nSpots, strSpotSize, dPulse, strEyeWearWorn, strErythema, nDiscomfortLevel, strComments, strFollowUp, bComplications);
             Client.Execute("ClinicalLaserTreatmentAreas", "PUT", oParameters);
         }
 
@@ -106,5 +76,27 @@
             };
             Client.Execute("ClinicalLaserTreatmentAreas", "DELETE", oParameters);
         }
+
+        /// <summary>
+        /// Adds the values shared by Insert and Update behind whatever oParameters already holds.
+        /// </summary>
+        private static void AddAreaValues(Dictionary<String, Object> oParameters, Int32 nPatientId, Int32 nCLaserTreatmentID, String strArea, String strTreatmentNumber, String strJcm2, String strMSec, String strHtz, Int32 nSpots, String strSpotSize, Double dPulse, String strEyeWearWorn, String strErythema, Int32 nDiscomfortLevel, String strComments, String strFollowUp, Boolean bComplications) {
+            oParameters.Add("nPatientId", nPatientId);
+            oParameters.Add("nCLaserTreatmentID", nCLaserTreatmentID);
+            oParameters.Add("strArea", strArea);
+            oParameters.Add("strTreatmentNumber", strTreatmentNumber);
+            oParameters.Add("strJcm2", strJcm2);
+            oParameters.Add("strMSec", strMSec);
+            oParameters.Add("strHtz", strHtz);
+            oParameters.Add("nSpots", nSpots);
+            oParameters.Add("strSpotSize", strSpotSize);
+            oParameters.Add("dPulse", dPulse);
+            oParameters.Add("strEyeWearWorn", strEyeWearWorn);
+            oParameters.Add("strErythema", strErythema);
+            oParameters.Add("nDiscomfortLevel", nDiscomfortLevel);
+            oParameters.Add("strComments", strComments);
+            oParameters.Add("strFollowUp", strFollowUp);
+            oParameters.Add("bComplications", bComplications);
+        }
     }
 }
